The GUI settings accept any value and never say when one makes no sense. A minimum speed scale above its maximum, a preview speed outside its own bounds, a negative number of decimal places or a focus test with zero lines is stored silently, and the fault only appears wherever the value is used. Let callers ask a GUI configuration which of its settings are unusable and get a readable message for each, giving the setting's name and current value. Asking must change nothing, and loading, copying and saving must behave as before.

The settings here are auto-properties with defaults, and some of their meaning lives only in comments. The comment on the preview speed says that 5 lies between 0.005 and 10 and then admits that nothing keeps it there after a change. The one on decimal places says that nothing rejects a negative value, and the one on the keyboard nudge, magnetic range and adorner radius says that their range is not constrained. The defaults are sensible, but once a value is replaced nobody can ask whether the result still holds together.

That matters because these values are consumed far from where they are set. The wrapper hands DecimalPlaces straight to a string format converter, and the remote interface plugin reads Limits.MinSpeedScale as its lower bound. If either is wrong, the symptom appears there, and nothing points back to the setting that caused it.

The obvious alternative is to put the rules into the setters, by throwing or by clamping. I decide against it. The settings are loaded through a configuration manager, which probably assigns properties one at a time in an order this class does not control. A speed of 20 with a maximum of 50 is fine as a pair, but if the speed arrives while the maximum is still 10, a clamping setter turns it into 10 and a throwing one fails the load. Related values can only be judged once all of them are in place.

Repairing values in a separate pass is the other option. It would overwrite what somebody entered, and for an inverted range there is no way to tell which end is the mistake. A report leaves that decision to the caller, who can show the messages, refuse to proceed or carry on. So I want one public method on GuiConfiguration, FindInvalidSettings, which returns a list of messages and writes to no setting. It is a method and not a property so that it does not turn up as a value to be persisted.

The rules for a section belong next to that section's properties. LimitsConfig, TransformationConfig and FocusTesterConfig each get an internal CollectProblems, and GuiConfiguration checks its own scalars before calling them. The comparisons and the wording sit in a small internal helper, SettingChecks, which carries the section name so that a message reads Limits.MinSpeedScale and not just MinSpeedScale. All the helpers append to the same list, so the order of the messages follows the order of the checks.

Take the limits first. MinSpeedScale starts at 0.01 and MaxSpeedScale at 2.0. If MinSpeedScale is set to 3, the object today simply holds 3 and 2 and offers no sign of trouble. With the new method both values pass the test for being positive, then the ordering test sees 3 above 2 and adds "Limits.MinSpeedScale is 3 but must not exceed Limits.MaxSpeedScale, which is 2." Both properties still hold what they held before.

The preview speed shows the other kind of rule. With the default bounds, a PreviewSpeed of 20 is kept without comment today, and the new method reports "PreviewSpeed is 20 but must lie between 0.005 and 10." If instead PreviewSpeedMin is 12 and the maximum stays at 10, no speed could satisfy the range, so a complaint about the speed would only be noise. The range check therefore gives up when the bounds are not in order, and the caller gets the single message about the minimum exceeding the maximum.

NaN needs deliberate care, because every ordinary comparison with it is false. A test written as value <= 0 would let NaN through. I write the conditions the other way round, as the negation of value > 0 or of value >= 0, so NaN fails them. Infinity passes such a comparison and is tested for explicitly. In the ordering check NaN on either side stays silent, which is acceptable because both ends have already been through their own check and NaN is reported there.

Equal bounds are allowed. A minimum and maximum speed scale of 1 is a reasonable way to pin the scale, and the ordering check only objects when the minimum is strictly greater. The minimum power scale may be zero, while the minimum speed scale must be above zero, since a speed of nothing never finishes a mark.

Some rules depend on another setting. An idle threshold is only meaningful when idle monitoring is switched on, so it is only checked then. For the focus tester, the number of lines and the line length always have to be positive, but the separation and the Z range only matter when there is more than one line to spread out. A single-line test with a separation of zero should not produce a complaint.

I also have to be careful not to condemn values that carry a special meaning. The wrapper assigns int.MinValue to Tolerances.NumOfPoints, so a negative number there is evidently intentional and that section stays out. The jump vector and vector tip limits may use a negative number in a similar way, to mean no limit; that still has to be checked with the renderer, so I leave them out and say so next to the checks. The window size stays out as well, because WPF uses NaN for an automatic width or height.

Messages are formatted with the invariant culture. Otherwise the same configuration would read 0.005 on one machine and 0,005 on another, which is awkward in a log and makes exact assertions in a test depend on the build agent.

The comments that deny any checking need to follow. The remarks on the nudge group, on decimal places and on the preview speed should say that a bad value is still stored as given but is now reported. It matters to keep the first half of that, since someone reading only that the values are checked might assume they are corrected.

The tests I want start with a new GuiConfiguration yielding an empty list, because a default that fails its own rule would make the feature useless. After that come the two examples above with their exact text, the inverted preview range giving exactly one message, NaN in DecimalPlaces's neighbour KeyboardNudge being reported, and equal limits being accepted. One test should set an idle threshold of 0 with monitoring off and then on, another a focus test of one line with zero separation. Finally, a test should read a bad value back after the call to prove that it is untouched.

@@ -308,14 +308,15 @@
         public bool HideNonEditJobElements { get; set; }
         public bool HideNonEditLayers { get; set; }
         /// <summary>
-        /// KeyboardNudge, MagneticRange and AdornerCircleRadius are plain defaults. Nothing in this
-        /// class constrains their range.
+        /// KeyboardNudge, MagneticRange and AdornerCircleRadius are plain defaults. Any value is
+        /// stored as given; FindInvalidSettings reports negative ones.
         /// </summary>
         public double KeyboardNudge { get; set; } = 1000d;
         public double MagneticRange { get; set; } = 15d;
         public int AdornerCircleRadius { get; set; } = 5;
         /// <summary>
-        /// Default of 3 decimal places. Nothing here rejects a negative value.
+        /// Default of 3 decimal places. A negative value is stored as given, but
+        /// FindInvalidSettings reports it.
         /// </summary>
         public int DecimalPlaces { get; set; } = 3;
         public DimensionMode Dimension { get; set; } = DimensionMode.Auto;
@@ -329,7 +330,8 @@
         public bool PreviewIgnoreBinning { get; set; }
         /// <summary>
         /// The default speed of 5 lies between the defaults 0.005 and 10. Nothing here keeps
-        /// PreviewSpeed within Min and Max after a change.
+        /// PreviewSpeed within Min and Max after a change, but FindInvalidSettings reports a speed
+        /// outside them.
         /// </summary>
         public double PreviewSpeed { get; set; } = 5d;
         public double PreviewSpeedMin { get; set; } = 0.005d;
@@ -402,6 +404,42 @@
         public TransformationConfig ProcessTransformation { get; } = new TransformationConfig();
         public VisibilityConfig Visibility { get; } = new VisibilityConfig();
         public LimitsConfig Limits { get; } = new LimitsConfig();
+
+        /// <summary>
+        /// Returns one message for each setting whose value is unusable, or an empty list. No
+        /// setting is changed. Call it once all values are in place, because some rules compare
+        /// several settings with each other.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            var checks = new SettingChecks(problems);
+
+            // JumpVectorLimit, VectorTipLimit and Tolerances are left out, because a negative
+            // number may carry a special meaning there.
+            checks.Positive(nameof(DisplayThickness), DisplayThickness);
+            checks.Within(nameof(SharpCornerThreshold), SharpCornerThreshold, 0, System.Math.PI);
+            checks.NotNegative(nameof(KeyboardNudge), KeyboardNudge);
+            checks.NotNegative(nameof(MagneticRange), MagneticRange);
+            checks.NotNegative(nameof(AdornerCircleRadius), AdornerCircleRadius);
+            checks.NotNegative(nameof(DecimalPlaces), DecimalPlaces);
+            checks.Within(nameof(BackgroundOpacity), BackgroundOpacity, 0, 1);
+
+            checks.Positive(nameof(PreviewSpeedMin), PreviewSpeedMin);
+            checks.Positive(nameof(PreviewSpeedMax), PreviewSpeedMax);
+            checks.Ordered(nameof(PreviewSpeedMin), PreviewSpeedMin, nameof(PreviewSpeedMax), PreviewSpeedMax);
+            checks.Within(nameof(PreviewSpeed), PreviewSpeed, PreviewSpeedMin, PreviewSpeedMax);
+
+            // The threshold has no effect while idle monitoring is switched off.
+            if (IsIdleMonitorEnabled)
+                checks.Positive(nameof(IdleThreshold), IdleThreshold);
+
+            ProcessTransformation.CollectProblems(new SettingChecks(problems, nameof(ProcessTransformation)));
+            Limits.CollectProblems(new SettingChecks(problems, nameof(Limits)));
+            FocusTester.CollectProblems(new SettingChecks(problems, nameof(FocusTester)));
+
+            return problems;
+        }
 
 
         /// <summary>
@@ -494,6 +532,58 @@
     }
 
     /// <summary>
+    /// Rules used by GuiConfiguration.FindInvalidSettings. Each broken rule adds one message to the
+    /// list given to the constructor. The conditions are negated so that NaN breaks them too.
+    /// </summary>
+    internal sealed class SettingChecks
+    {
+        private readonly ICollection<string> _problems;
+        private readonly string _prefix;
+
+        public SettingChecks(ICollection<string> problems, string section = null)
+        {
+            _problems = problems;
+            _prefix = section == null ? "" : section + ".";
+        }
+
+        public void Positive(string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                Add(name, value, "be a finite number greater than 0");
+        }
+
+        public void NotNegative(string name, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                Add(name, value, "be a finite number of at least 0");
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted. NaN is left to the checks of the single values.
+        /// </summary>
+        public void Ordered(string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+                Add(minName, min, System.FormattableString.Invariant($"not exceed {_prefix}{maxName}, which is {max}"));
+        }
+
+        public void Within(string name, double value, double min, double max)
+        {
+            // No value fits into unusable bounds, and those are reported on their own.
+            if (!(min <= max))
+                return;
+
+            if (!(value >= min && value <= max))
+                Add(name, value, System.FormattableString.Invariant($"lie between {min} and {max}"));
+        }
+
+        private void Add(string name, double value, string rule)
+        {
+            _problems.Add(System.FormattableString.Invariant($"{_prefix}{name} is {value} but must {rule}."));
+        }
+    }
+
+    /// <summary>
     /// Main window placement. It starts maximized at 1700 by 1000, with Top and Left at 0.
     /// </summary>
     public class ShellConfig
@@ -519,6 +609,13 @@
         /// Rotation step in radians; PI / 18 is 10 degrees.
         /// </summary>
         public double RotationDelta { get; set; } = System.Math.PI / 18;
+
+        internal void CollectProblems(SettingChecks checks)
+        {
+            checks.Positive(nameof(OffsetDelta), OffsetDelta);
+            checks.Positive(nameof(ScaleFactor), ScaleFactor);
+            checks.Positive(nameof(RotationDelta), RotationDelta);
+        }
     }
 
     /// <summary>
@@ -549,6 +646,17 @@
         public double MaxPowerScale { get; set; } = 2.0;
         public double MaxSpeedScale { get; set; } = 2.0;
         public double MinSpeedScale { get; set; } = 0.01;
+
+        internal void CollectProblems(SettingChecks checks)
+        {
+            // Power may be scaled down to nothing, but a speed of zero would never finish a mark.
+            checks.NotNegative(nameof(MinPowerScale), MinPowerScale);
+            checks.Positive(nameof(MaxPowerScale), MaxPowerScale);
+            checks.Ordered(nameof(MinPowerScale), MinPowerScale, nameof(MaxPowerScale), MaxPowerScale);
+            checks.Positive(nameof(MinSpeedScale), MinSpeedScale);
+            checks.Positive(nameof(MaxSpeedScale), MaxSpeedScale);
+            checks.Ordered(nameof(MinSpeedScale), MinSpeedScale, nameof(MaxSpeedScale), MaxSpeedScale);
+        }
     }
 
     /// <summary>
@@ -747,6 +855,19 @@
         /// </summary>
         public int PenNumber { get; set; } = 1;
 
+        internal void CollectProblems(SettingChecks checks)
+        {
+            checks.Positive(nameof(NumberOfLines), NumberOfLines);
+            checks.Positive(nameof(LineLength), LineLength);
+
+            // A single line is not spread out, so separation and range only count from two on.
+            if (NumberOfLines > 1)
+            {
+                checks.Positive(nameof(LineSeparation), LineSeparation);
+                checks.Positive(nameof(ZRange), ZRange);
+            }
+        }
+
         /// <summary>
         /// Returns object, so callers must cast the result back to FocusTesterConfig.
         /// </summary>
